The guest settings command can set a computer name on a VDI guest but cannot remove one: an empty name is refused. Administrators need a ClearComputerName option that empties the stored name. Giving it together with a new ComputerName should be refused as contradictory.

ComputerName is a one-way setting today. The parameter carries ValidateLength(1, 255), so an empty string is turned away when it is bound, and UpdateObject copies the name onto the guest only when it is not null or empty. A name stored by mistake can therefore be replaced by another name but never emptied through this command.

The obvious alternative is to relax the length check and treat an empty string as a request to clear. I don't want that, because a script that passes a blank variable by accident would then wipe the name, where it gets an error now. Omitting the parameter must also keep meaning "leave it alone". A separate ClearComputerName option makes the intent explicit, and typing it as bool? matches IgnoreGuest. Only true asks for anything; false behaves like leaving it out.

Validate has to know about the option as well. With only ClearComputerName set to true, IgnoreGuest and Port have no value and ComputerName is null, so unless HasValues returns true the present condition would throw "Missing parameters". With the option counted there, the call passes and a guest whose ComputerName is "vm-old" ends up with an empty string. Passing ComputerName "vm-new" alone still stores "vm-new". Passing both is contradictory, so Validate refuses it with InvalidArgument and does not silently pick one.

Tests should pin down clearing alone, clearing together with Port, the refused combination, and ClearComputerName false on its own, which still ends in "Missing parameters" when nothing else is supplied. They should also confirm that leaving the option out keeps the stored name untouched. One thing remains to be checked: that the server accepts an empty name for a guest. It probably does, as a guest without a custom name seems an ordinary state, but I would confirm it before relying on the option.

@@ -39,6 +39,10 @@
         [Parameter(Mandatory = false)]
         [ValidateLength(1, 255)]
         public string ComputerName { get; set; }
+
+        // ComputerName refuses an empty string, so emptying the stored name has its own option.
+        [Parameter(Mandatory = false)]
+        public bool? ClearComputerName { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateRange(1, 65535)]
@@ -82,12 +86,14 @@
 
             if (vdiGuestToChange != null)
             {
-                // Each field changes only when it is supplied, and ValidateRange limits Port to 1
-                // through 65535.
+                // Each field changes only when it is supplied, except that ClearComputerName
+                // empties the computer name. ValidateRange limits Port to 1 through 65535.
                 if (IgnoreGuest.HasValue)
                     vdiGuestToChange.IgnoreGuest = IgnoreGuest.GetValueOrDefault();
                 if (!string.IsNullOrEmpty(ComputerName))
                     vdiGuestToChange.ComputerName = ComputerName;
+                else if (ClearComputerName.GetValueOrDefault())
+                    vdiGuestToChange.ComputerName = string.Empty;
                 if(Port.HasValue)
                     vdiGuestToChange.Port = Port.GetValueOrDefault();
 
@@ -114,9 +120,14 @@
 
         public override bool Validate()
         {
-            // Refuses the call when none of IgnoreGuest, Port or ComputerName is given and the
-            // base HasValues also returns false.
-            if (!IgnoreGuest.HasValue && !Port.HasValue 
+            // A new name and a request to empty the name contradict each other.
+            if (ClearComputerName.GetValueOrDefault() && !string.IsNullOrEmpty(ComputerName))
+                throw new RASOperationException("ComputerName and ClearComputerName cannot be used together",
+                    RASErrorCategory.InvalidArgument);
+
+            // Refuses the call when none of IgnoreGuest, Port or ComputerName is given,
+            // ClearComputerName is not true and the base HasValues also returns false.
+            if (!IgnoreGuest.HasValue && !Port.HasValue && !ClearComputerName.GetValueOrDefault()
                 && string.IsNullOrEmpty(ComputerName) && !HasValues())
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
             return true;
